The reward tests mostly check that each prize arrives once. They rarely check that nothing is given before a prize is earned, or that saved progress survives a restart.

Cases with no coverage today:
- the seven-day sign-in is only refused a second time on day 1, and never after re-entering the menu on the same date;
- the daily task is never tested short of its fifth 羊牌;
- mileage below the threshold is never tested across a restart;
- the growth box is never clicked again after a level-up;
- an activity prize is never claimed twice in the same session;
- declining the star-pack offer is never checked.

These are the cases where a double or early reward would go unnoticed.

These tests drive the real menu flows and check the counts of gems, stars and clothes after each step. The pattern is consistent: give the prize, check it arrived, sometimes try once more and check the refusal. That pattern is applied unevenly, though. The bugs that matter most in reward code are double payouts, early payouts and lost progress, and the uneven cover leaves room for exactly those. I want to sharpen the existing cases and add two new ones, all aimed at that one concern. No existing check is loosened.

In the seven-day sign-in, day 1 is claimed and then refused with "今天已经签到了！". The test then moves the server date with GameServer.DayOffset and re-enters the menu. It never re-enters the menu on the same date. So a sign-in state kept only in memory and not read back from the save would pass today's test.

I add a restart at DayOffset 0 between the day-1 refusal and the day-2 step. After it, the button should read "已签到", a click should raise the same alert, and gems should still be gems + 20.

Day 2 and day 7 are claimed but never retried. After the day-2 claim of clothes 2000301, I check that gems are still gems + 20, since day 2's prize is clothes. I then retry and expect the alert with no change. Day 7 (clothes 2000601) gets the same retry.

These two places are only a few lines apart, so I treat them as one span. Everything between them (the SignInDays key set to 6, DayOffset 2, the red "今天" check) stays as it is.

In the level-task test, a skip with exactly 50 stars is refused. Btn2 then declines the star-pack offer, and the comment says it closes the alert. Nothing checks that claim, or that declining bought nothing. Right after the Btn2 click I assert two things: Find on "AlertBoxViewPop(Clone)" is null, and stars are still 50. The test goes on to add 250 stars, and its 300 − 100 = 200 arithmetic only holds if the decline really cost nothing. So this check also protects the test's own later arithmetic.

For the daily task, the existing test gives all five 羊牌 at once, sees "5/5" and takes the 1000-star day prize when the window opens. Nothing shows that opening the window at 4/5 pays nothing. I add a new test that uses the plain GameRun.EnterMenu(), like the thirty-day and growth tests do. It works as follows:
- Four counts give "4/5" in TaskDailyTipView.
- Opening the task window leaves stars unchanged, and the window is closed.
- The fifth count gives "5/5".
- The next opening gives stars + 1000, and one more opening still gives stars + 1000.

For example, starting from S stars, the opening at four counts must leave S. The opening after the fifth count must give S + 1000, and the opening after that must still give S + 1000.

I keep this as its own test rather than folding it into the streak test. That test's day-2 step depends on the day-1 prize being taken with a fresh data dir and a DayOffset reset in finally. Mixing the partial count into it would blur which step failed.

The growth-box test clicks Box while the group is unfinished and sees "Lv.1". It then skips every task, clicks Box and sees "Lv.2" with new tasks whose JumpBtn reads "跳过". Those new tasks are unfinished again, so one more click on Box must not raise the level a second time. I add that click and assert "Lv.2" once more. This is the case where a box that forgets its group is done would pay twice.

The mileage test starts with a 1000 m run, which leaves "1940" against the 2940 m threshold. It then runs 2000 m to reach 3000 m. The only "adds up" step is therefore the one that also crosses the threshold, and a model that merely compared each run to 2940 would fail it for the wrong reason.

I put a short run between them. With a 500 m run, 1000 + 500 = 1500 m: the view should show "1440", NowMileageDistance should be 1500 and NowMileageLevel still 0. The following run shrinks from 2000 to 1500 so the total stays at 3000 m. That keeps the existing comment about the 60 m overshoot true, and its later checks stay as they are: "0" left, level 1, distance 0, and the 500-star DistanceBox. I update the comment to say 1500 + 1500.

That mileage test only checks persistence across a restart for a reached but unopened box, through NowMileageStatue. Distance below the threshold is never restarted. I add a second mileage test on a fresh data dir:
- A 2000 m run shows "940".
- After a restart, a freshly fetched MileageBoxModel should have NowMileageDistance 2000 and NowMileageLevel 0.
- A 900 m run then gives 2900 m and "40" left, still level 0.
- A 100 m run gives 3000 m: "0" left, level 1, distance 0.

Fetching the model again after EnterMenu follows what the existing test does for NowMileageStatue. It is probably the only way to see the reloaded state.

The activity test's header already says "a second claim, also after the next login, is refused". The word "also" implies a same-session refusal, but the test only claims again after re-entering the menu. I add a second click on "ActivityDetailView(Clone)/Prize/GetBtn" right after the first success, expecting "领过了！" and gems still at gems + 50. The after-login part keeps its own checks.

A click on GetBtn while the success alert is up reaching the button is an assumption. It matches how the sign-in test clicks its button again with no alert shown in between. I still have to check that AlertBoxViewPop content is read from the newest alert.

All the new calls are ones the file already makes in the same way: GameRun, Engine, GlobalEvent.Dispatch, the Facade model lookup, the PlayerSession counters and GameSession item counts. No import is needed.

The new tests use their own data directories or the default menu entry, like their neighbours. Neither new test touches GameServer.DayOffset, so no finally is needed.

@@ -26,6 +26,15 @@
             // The refused second try gives nothing more.
             Assert.Equal(gems + 20, GameSession.GetItemCount(Gems));
 
+            // Entering the menu again on the same server date is no new day: the sign-in is read
+            // back from the save, stays refused and still gives nothing.
+            GameRun.EnterMenu(dir);
+            GameRun.Click("MainMenuView(Clone)/SignInButton");
+            Assert.Equal("已签到", GameRun.TextOf("SignInView(Clone)/SignInButton/Text"));
+            GameRun.Click("SignInView(Clone)/SignInButton");
+            Assert.Equal("今天已经签到了！", GameRun.TextOf("AlertBoxViewPop(Clone)/Content"));
+            Assert.Equal(gems + 20, GameSession.GetItemCount(Gems));
+
             // The server date moves one day ahead. The menu is entered again so the sign-in reads
             // the new date.
             GameServer.DayOffset = 1;
@@ -34,6 +43,11 @@
             GameRun.Click("SignInView(Clone)/SignInButton");
             // Day 2 gives clothes 2000301.
             Assert.True(GameSession.IsLockClothesById(2000301));
+            // Day 2 gives clothes only, and a second try on day 2 is refused as well.
+            Assert.Equal(gems + 20, GameSession.GetItemCount(Gems));
+            GameRun.Click("SignInView(Clone)/SignInButton");
+            Assert.Equal("今天已经签到了！", GameRun.TextOf("AlertBoxViewPop(Clone)/Content"));
+            Assert.Equal(gems + 20, GameSession.GetItemCount(Gems));
 
             // Six days are marked signed, so the next sign-in is day 7. The key is used as the
             // save writes it.
@@ -45,6 +59,11 @@
             Assert.Equal("<color='red'>今天</color>", GameRun.TextOf("SignInView(Clone)/SevenDay/DayText"));
             GameRun.Click("SignInView(Clone)/SignInButton");
             Assert.True(GameSession.IsLockClothesById(2000601));
+            // Day 7 is given once too: a second try is refused and gives nothing more.
+            Assert.Equal(gems + 20, GameSession.GetItemCount(Gems));
+            GameRun.Click("SignInView(Clone)/SignInButton");
+            Assert.Equal("今天已经签到了！", GameRun.TextOf("AlertBoxViewPop(Clone)/Content"));
+            Assert.Equal(gems + 20, GameSession.GetItemCount(Gems));
         }
         finally
         {
@@ -123,6 +142,9 @@
         Assert.StartsWith("是否购买 星星大", GameRun.TextOf("AlertBoxViewPop(Clone)/Content"));
         // Btn2 declines the star-pack offer and closes the alert.
         GameRun.Click("AlertBoxViewPop(Clone)/Btn2");
+        // Declining buys nothing: the alert is gone and the stars stay at 50.
+        Assert.Null(GameRun.Find("AlertBoxViewPop(Clone)"));
+        Assert.Equal(50, GameSession.GetItemCount(Stars));
 
         // 50 + 250 = 300 stars. The first skip costs 100, leaving 200.
         GameSession.ProductItemCount(new SaveItemCount(Stars, 250));
@@ -194,6 +216,33 @@
         }
     }
 
+    // The daily task short of its five 羊牌: the window gives no day prize while the count is at 4/5, and the fifth
+    // 羊牌 brings the prize at the next opening, once.
+    [Fact]
+    public void UnfinishedDailyTaskGivesNoDayPrizeUntilItsFifthCount()
+    {
+        GameRun.EnterMenu();
+        // Four counts leave the daily task one short.
+        for (int i = 0; i < 4; i++) lanrivio.PlayerSession.GetInstance().AddTaskCount(lanrivio.TaskType.TASK_YangPaiCount, 1);
+        Engine.Tick(GameRun.Step);
+        Assert.Equal("4/5", GameRun.TextOf("TaskDailyTipView(Clone)/Text"));
+        int stars = GameSession.GetItemCount(Stars);
+        OpenTaskWindow();
+        // Opening the window with the task unfinished gives nothing.
+        Assert.Equal(stars, GameSession.GetItemCount(Stars));
+        GameRun.Click("PlayerInfoPop(Clone)/CloseBtn");
+
+        // The fifth count finishes it; the next opening gives the 1000 stars, the one after it nothing more.
+        lanrivio.PlayerSession.GetInstance().AddTaskCount(lanrivio.TaskType.TASK_YangPaiCount, 1);
+        Engine.Tick(GameRun.Step);
+        Assert.Equal("5/5", GameRun.TextOf("TaskDailyTipView(Clone)/Text"));
+        OpenTaskWindow();
+        Assert.Equal(stars + 1000, GameSession.GetItemCount(Stars));
+        GameRun.Click("PlayerInfoPop(Clone)/CloseBtn");
+        OpenTaskWindow();
+        Assert.Equal(stars + 1000, GameSession.GetItemCount(Stars));
+    }
+
     // The growth box moves on only once the group is done: the next group's tasks, and the menu's level rises.
     [Fact]
     public void FinishedGrowthGroupBoxBringsTheNextGroup()
@@ -216,6 +265,10 @@
         Assert.Equal("Lv.2", GameRun.TextOf("MainMenuView(Clone)/NowLevelText"));
         Assert.NotEqual(firstTask, GameRun.TextOf("PlayerInfoPop(Clone)/Growth/List/Task/Desc"));
         Assert.Equal("跳过", GameRun.TextOf("PlayerInfoPop(Clone)/Growth/List/Task/JumpBtn/Text"));
+
+        // The new group is unfinished again, so a second click on the box raises nothing.
+        GameRun.Click("PlayerInfoPop(Clone)/Growth/Box");
+        Assert.Equal("Lv.2", GameRun.TextOf("MainMenuView(Clone)/NowLevelText"));
     }
 
     static void OpenTaskWindow()
@@ -242,9 +295,20 @@
         Assert.Null(GameRun.Find("MileageBoxView(Clone)"));
         Assert.Equal(0, mileage.NowMileageLevel);
 
-        // 1000 + 2000 = 3000 m passes 2940 m. The 60 m over it are not carried on: the distance
+        // A second run short of the threshold adds up: 1000 + 500 = 1500 m leaves 1440 m, and the
+        // box is not reached yet.
+        lanrivio.PlayerSession.GetInstance().GetPlayerTotalRunDistance = 500;
+        GlobalEvent.Dispatch(GlobalEventName.ShowMileageBoxView);
+        Engine.Run(5, GameRun.Step);
+        Assert.Equal("1440", GameRun.TextOf("MileageBoxView(Clone)/CountText"));
+        Assert.Equal(1500, mileage.NowMileageDistance);
+        Assert.Equal(0, mileage.NowMileageLevel);
+        GameRun.Click("MileageBoxView(Clone)/HomeBtn");
+        Assert.Null(GameRun.Find("MileageBoxView(Clone)"));
+
+        // 1500 + 1500 = 3000 m passes 2940 m. The 60 m over it are not carried on: the distance
         // restarts at 0.
-        lanrivio.PlayerSession.GetInstance().GetPlayerTotalRunDistance = 2000;
+        lanrivio.PlayerSession.GetInstance().GetPlayerTotalRunDistance = 1500;
         GlobalEvent.Dispatch(GlobalEventName.ShowMileageBoxView);
         Engine.Run(6, GameRun.Step);
         Assert.Equal("0", GameRun.TextOf("MileageBoxView(Clone)/CountText"));
@@ -271,6 +335,43 @@
         Assert.Equal(1, Facade.getInstance().GetModuleModel<MileageBoxController, MileageBoxModel>().NowMileageStatue);
     }
 
+    // Mileage short of the threshold is kept over a restart: the next run's distance adds to it, and the box is
+    // reached only when the sum passes 2940 m.
+    [Fact]
+    public void MileageShortOfTheThresholdIsKeptOverARestart()
+    {
+        string dir = GameRun.NewDataDir();
+        GameRun.EnterMenu(dir);
+        lanrivio.PlayerSession.GetInstance().GetPlayerTotalRunDistance = 2000;
+        GlobalEvent.Dispatch(GlobalEventName.ShowMileageBoxView);
+        Engine.Run(5, GameRun.Step);
+        // 2940 m threshold minus 2000 m run leaves 940 m.
+        Assert.Equal("940", GameRun.TextOf("MileageBoxView(Clone)/CountText"));
+        GameRun.Click("MileageBoxView(Clone)/HomeBtn");
+
+        // The model is fetched again after the restart, so the distance must come from the save.
+        GameRun.EnterMenu(dir);
+        MileageBoxModel mileage = Facade.getInstance().GetModuleModel<MileageBoxController, MileageBoxModel>();
+        Assert.Equal(2000, mileage.NowMileageDistance);
+        Assert.Equal(0, mileage.NowMileageLevel);
+
+        // 2000 + 900 = 2900 m is still 40 m short.
+        lanrivio.PlayerSession.GetInstance().GetPlayerTotalRunDistance = 900;
+        GlobalEvent.Dispatch(GlobalEventName.ShowMileageBoxView);
+        Engine.Run(5, GameRun.Step);
+        Assert.Equal("40", GameRun.TextOf("MileageBoxView(Clone)/CountText"));
+        Assert.Equal(0, mileage.NowMileageLevel);
+        GameRun.Click("MileageBoxView(Clone)/HomeBtn");
+
+        // 2900 + 100 = 3000 m passes it, and the distance restarts at 0.
+        lanrivio.PlayerSession.GetInstance().GetPlayerTotalRunDistance = 100;
+        GlobalEvent.Dispatch(GlobalEventName.ShowMileageBoxView);
+        Engine.Run(6, GameRun.Step);
+        Assert.Equal("0", GameRun.TextOf("MileageBoxView(Clone)/CountText"));
+        Assert.Equal(1, mileage.NowMileageLevel);
+        Assert.Equal(0, mileage.NowMileageDistance);
+    }
+
     // An activity with a prize, put on the server by its operator: from the main menu's activity list, its details give
     // the prize once; a second claim, also after the next login, is refused.
     [Fact]
@@ -287,6 +388,11 @@
         Assert.Equal("领取成功！", GameRun.TextOf("AlertBoxViewPop(Clone)/Content"));
         Assert.Equal(gems + 50, GameSession.GetItemCount(Gems));
 
+        // A second claim in the same session is refused as well.
+        GameRun.Click("ActivityDetailView(Clone)/Prize/GetBtn");
+        Assert.Equal("领过了！", GameRun.TextOf("AlertBoxViewPop(Clone)/Content"));
+        Assert.Equal(gems + 50, GameSession.GetItemCount(Gems));
+
         // Entering the menu again with the same save stands for the next login.
         GameRun.EnterMenu(dir);
         OpenActivityAndClaim("登录有礼");
